When the alarm dialog adds an alarm or overwrites an existing one, it leaves no record of what it stored. If an alarm later behaves unexpectedly, nobody can tell which title, time or active state was accepted, what an overwrite replaced, or whether storing the settings failed. Please leave a diagnostic record of both cases, including failures, with the dialog behaving as it does now.

Both routes through OK end the same way. A new alarm gets its ID, joins cnf.Alrms, and cnf.save() runs; an existing alarm has nine members copied over it in AlrmUpDate, and then cnf.save() runs. Neither route writes anything about what it did. The overwrite is the worse of the two, because the copy goes onto the same object: once Alrm.title = a.title has run, the old title is gone, and the same holds for Atime, ArType, Nday and Actv. If save() throws, the exception travels up without saying which alarm was being stored.

I use System.Diagnostics.Trace, since it belongs to the standard library and adds no setting, file or window. A message box would be the wrong tool, because it would interrupt every successful OK. Recording only at the click would miss the interesting part of an overwrite, so AlrmUpDate has to take a text of the current alarm before the first assignment and another after the last one. I limit the text to title, Actv, ArType, Atime and Nday, which look like the values that matter when someone asks why an alarm did or did not go off. The ID stays out, as do the icon and the action, whose printed form I would have to check first.

The save call moves into one small method used by both routes, so the success and failure lines have one shape. On failure it writes the exception with the alarm's text and rethrows with a bare throw, so whoever receives the exception today still receives it, with its stack trace intact. The success line says "save done" and means only that save() returned; if save() handles some errors internally, this record cannot reveal them, and that still has to be checked.

Take an inactive alarm titled "tea" that is renamed to "coffee". Today the object ends up with the new title and the trace output gets nothing. Afterwards it gets one line beginning AlrmFrm: save done, update "tea" Actv=False, followed by the other values, then an arrow and "coffee" with its own values. Adding an active "tea" gives a line beginning AlrmFrm: save done, add "tea" Actv=True. If save() throws an IOException during that add, the line begins AlrmFrm: save failed, add "tea", and ends with the exception text.

MainFrm reads af.Alrm after an OK and also passes an alarm by ref, so the object identity and the copied values must stay as they are; only reads are added around them. A test should attach a TraceListener, then check that an overwrite reports the old title before the new one, that an add reports a single alarm, and that a throwing save both writes the failure line and still throws. Atime and Nday print through their own ToString, so their readability is probably fine but deserves a look.

@@ -338,7 +338,7 @@
                     // The ID is assigned before the alarm joins the list and the list is saved.
                     cnf.SetID(Alrm);
                     cnf.Alrms.Add(Alrm);
-                    cnf.save();
+                    SaveTrc("add " + trcs(Alrm));
                 }
                 else
                 {
@@ -360,6 +360,8 @@
         void AlrmUpDate()
         {
             Alrm a = AE.GetAlrm();
+            // Taken before the copy, which overwrites the old values in place.
+            string old = trcs(Alrm);
             Alrm.actn = a.actn;
             Alrm.Actv = a.Actv;
             Alrm.MIcon = a.MIcon;
@@ -369,7 +371,34 @@
             Alrm.onDel = a.onDel;
             Alrm.Nday = a.Nday;
             Alrm.title = a.title;
-            cnf.save();
+            SaveTrc("update " + old + " -> " + trcs(Alrm));
+        }
+
+        /// <summary>
+        /// One-line text of an alarm's title, state and schedule values for the trace output.
+        /// </summary>
+        static string trcs(Alrm a)
+        {
+            return string.Format("\"{0}\" Actv={1} ArType={2} Atime={3} Nday={4}",
+                a.title, a.Actv, a.ArType, a.Atime, a.Nday);
+        }
+
+        /// <summary>
+        /// Saves cnf and traces the outcome together with what was being stored. An exception from
+        /// the save is traced and passed on unchanged.
+        /// </summary>
+        void SaveTrc(string what)
+        {
+            try
+            {
+                cnf.save();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("AlrmFrm: save failed, " + what + ": " + ex);
+                throw;
+            }
+            System.Diagnostics.Trace.WriteLine("AlrmFrm: save done, " + what);
         }
 
         private void Alrm_F_FormClosing(object s, FormClosingEventArgs e)
